The declarations in SpcfArchitectureException are hard to read. Parameter and return types are spelled with full framework names such as System.Int32, System.String and System.Runtime.Serialization.StreamingContext, some modifiers come in the unusual "abstract public" and "abstract protected" order, and one-statement getters are spread over many lines. The long constructor list suffers most, although that is what people writing a new architecture exception need to read. Please bring the declarations into ordinary C# form throughout the class. Signatures, accessibility, parameter names, reported ids and serialization must stay exactly as they are, so that existing subclasses need no change.

This class does very little work of its own. It forwards constructor arguments to its base, passes serialization through, names an abstract module property, and supplies two default ids. Almost everything a reader gets from it is in the declarations, so the way those are written matters more here than it would in a class full of logic.

At present the declarations bury that information. The serialization constructor takes System.Runtime.Serialization.SerializationInfo and System.Runtime.Serialization.StreamingContext, and GetObjectData repeats both names in full. The constructors that carry ids repeat System.Int32 three times each, next to System.String and System.Exception. To see how two overloads differ, I have to read past the same namespace prefix on every parameter, when the real difference is only whether a message, an inner exception or both come first.

The prefixes are not needed. The file already has using System, and the Serializable attribute on the class relies on it. The serialVersionUID constant is declared with the keyword long, while the architecture id constant a little further down is System.Int32. So the class mixes two conventions, and the shorter one is what most C# readers expect. I want int and string for the built-in types, Exception by its simple name, and one further using directive for System.Runtime.Serialization so that the two serialization types can be short as well.

Two other habits belong to the same problem. The class is declared abstract public and the module property abstract protected, while the usual order puts accessibility first. The compiler accepts either order and gives it no meaning, but the unusual one makes the eye stop. The abstract property also takes four lines to say that it has a getter, and each of the two id getters wraps a single return in its own nested block followed by a stray blank line. I put these into compact form in the same pass, because they are all about making the declarations readable.

For the getters I considered expression-bodied properties, which would be shorter still. They need a C# 6 compiler, though, and nothing in these declarations tells me which language version the project builds with. A single-line get { return ...; } is accepted by every version that could compile the class today and removes nearly all of the clutter, so I prefer it. The same caution keeps me away from any other newer syntax.

I also considered reducing the number of constructors, for example by folding the id overloads together with optional parameters. That would be a different kind of change: it alters the set of signatures that compiled subclasses bind to. SpcfPortabilityModuleException, SpcfConfigEntryMissingException and SpcfInvalidXmlException all derive from this class, and they probably chain to several of these overloads. Every constructor therefore stays, public as now, with the same parameters in the same order and under the same names, including the terse e, since named arguments would depend on it.

In compiled terms the type changes are nothing at all. The keyword int is an alias for System.Int32 and string for System.String, so the signatures are identical and overload resolution cannot shift. An override in a subclass that still writes System.Int32 as its return type matches a member declared here as int, and a subclass that implements SpcfArchitectureModule with its modifiers in any order keeps compiling. Subclasses can be left alone.

One concrete call shows this. Suppose a subclass chains to the overload with message "boom", applicationId 7, architectureId 0 and moduleId 3. Under the present declaration the base constructor receives "boom", 7, 0 and 3 in that order. Under the new one it receives the same four values in the same order, because only the type spelling and the spacing after the commas differ.

The ids behave the same way. ArchitectureIdForDefiningType returns ArchitectureIdForDefiningTypeConst, which is 100 now and remains 100 as an int constant. The comment above that property says that an instance created with architectureId 0 reports 100, because SetExceptionCode skips zero, and that description needs no rewording. ModuleIdForDefiningType still reads SpcfArchitectureModule.Id every time it is called, so a subclass that names its module keeps supplying the id.

Serialization deserves a moment of care, because it is the only behaviour with a stored form. GetObjectData still takes the same two types and still only calls the base, and the deserializing constructor still hands info and context straight up. No field is added, renamed or retyped: the constant is not instance state, and int is the same type anyway. SpcfPortabilityModuleException overrides GetObjectData and calls base.GetObjectData, and that call continues to resolve as before.

The one thing that could go wrong is name lookup. Short names such as Exception or SerializationInfo are looked up in the enclosing namespaces before the using directives are consulted, so a type or nested namespace with one of those names in the Portability namespace or its parents would take precedence. That is unlikely, and a clash would most probably surface as a compile error rather than as a quiet change, since the base constructors and the GetObjectData override expect the framework types. A full build of the solution is the check I would rely on.

No new runtime behaviour needs a test. If I wanted to pin the contract, a small concrete subclass would do: assert that its ArchitectureId is 100 when architectureId 0 is passed, that its module id equals the Id of the module it names when no override is given, and that message and inner exception arrive through the combined overload. Those assertions should hold equally before and after, which is the whole point of keeping this to the form of the declarations.

@@ -6,6 +6,7 @@
  * defaults.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Intuit.Jalrato.Foundations.Portability
 {
@@ -17,32 +18,30 @@
     /// 
     /// </summary>
     [Serializable]
-    abstract public class SpcfArchitectureException : SpcfApplicationException
+    public abstract class SpcfArchitectureException : SpcfApplicationException
     {
         private const long serialVersionUID = 5488048048149393845L;
 
         /// <summary>
         /// Subclasses name their module here, and ModuleIdForDefiningType reads its Id.
         /// </summary>
-        abstract protected SpcfArchitectureModuleEnum SpcfArchitectureModule
-        {
-            get;
-        }
+        protected abstract SpcfArchitectureModuleEnum SpcfArchitectureModule { get; }
+
         /// <summary>
         /// Default architecture id that every subclass reports unless ArchitectureId is overridden.
         /// </summary>
-        private const System.Int32 ArchitectureIdForDefiningTypeConst = 100;
+        private const int ArchitectureIdForDefiningTypeConst = 100;
 
-        public SpcfArchitectureException(System.Runtime.Serialization.SerializationInfo info,
-                System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        public SpcfArchitectureException(SerializationInfo info,
+                StreamingContext context) : base(info, context)
         {
         }
 
         /// <summary>
         /// This level has no extra fields, so only the base data is written.
         /// </summary>
-        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
-                System.Runtime.Serialization.StreamingContext context)
+        public override void GetObjectData(SerializationInfo info,
+                StreamingContext context)
         {
             base.GetObjectData(info, context);
         }
@@ -51,43 +50,43 @@
         {
         }
 
-        public SpcfArchitectureException(System.String message) : base(message)
+        public SpcfArchitectureException(string message) : base(message)
         {
         }
 
-        public SpcfArchitectureException(System.String message, System.Exception e) : base(message, e)
+        public SpcfArchitectureException(string message, Exception e) : base(message, e)
         {
         }
 
-        public SpcfArchitectureException(System.Exception e) : base(e)
+        public SpcfArchitectureException(Exception e) : base(e)
         {
         }
 
-        public SpcfArchitectureException(System.Int32 applicationId,
-                System.Int32 architectureId,
-                System.Int32 moduleId) : base(applicationId, architectureId, moduleId)
+        public SpcfArchitectureException(int applicationId,
+                int architectureId,
+                int moduleId) : base(applicationId, architectureId, moduleId)
         {
         }
 
-        public SpcfArchitectureException(System.String message,
-                System.Int32 applicationId,
-                System.Int32 architectureId,
-                System.Int32 moduleId) : base(message,applicationId, architectureId, moduleId)
+        public SpcfArchitectureException(string message,
+                int applicationId,
+                int architectureId,
+                int moduleId) : base(message, applicationId, architectureId, moduleId)
         {
         }
 
-        public SpcfArchitectureException(System.String message,
-                System.Exception e,
-                System.Int32 applicationId,
-                System.Int32 architectureId,
-                System.Int32 moduleId) : base(message,e,applicationId, architectureId, moduleId)
+        public SpcfArchitectureException(string message,
+                Exception e,
+                int applicationId,
+                int architectureId,
+                int moduleId) : base(message, e, applicationId, architectureId, moduleId)
         {
         }
 
-        public SpcfArchitectureException(System.Exception e,
-                System.Int32 applicationId,
-                System.Int32 architectureId,
-                System.Int32 moduleId) : base(e,applicationId, architectureId, moduleId)
+        public SpcfArchitectureException(Exception e,
+                int applicationId,
+                int architectureId,
+                int moduleId) : base(e, applicationId, architectureId, moduleId)
         {
         }
 
@@ -95,25 +94,18 @@
         /// Read only when no module id override is set. SpcfPortabilityModuleException supplies
         /// Portability here.
         /// </summary>
-        protected override System.Int32 ModuleIdForDefiningType
+        protected override int ModuleIdForDefiningType
         {
-            get
-            {
-                return SpcfArchitectureModule.Id;
-            }
+            get { return SpcfArchitectureModule.Id; }
+        }
 
-        }
         /// <summary>
         /// Example: an instance created with architectureId 0 reports ArchitectureId 100, because
         /// SetExceptionCode skips zero.
         /// </summary>
-        protected override System.Int32 ArchitectureIdForDefiningType
+        protected override int ArchitectureIdForDefiningType
         {
-            get
-            {
-                return ArchitectureIdForDefiningTypeConst;
-            }
-
+            get { return ArchitectureIdForDefiningTypeConst; }
         }
     }
 }
